The compose dialog's bookkeeping can claim crystals the player no longer owns. After a bag refresh the positions and the forge count stay as they were, so the dialog can offer three forges where none is possible. Placing or taking back a crystal can also leave the forge count above what is allowed, and a replacement that fails for lack of crystals half-empties the position. Positions and forge count should always fit the owned crystals: uncovered positions become empty, shown crystals and earlier positions keep theirs first, the count drops to what is allowed (one when nothing is placed), and a failed replacement changes nothing.

The class keeps three things that have to agree: the owned crystals in `_own`, the type and count held by each position, and `ForgTimes`. The limit that ties them together is `TotleFrogCount`, described as the owned count divided by the positions using a type. The trouble is that the methods changing one of the three do not bring the other two back into line. They all end in `UpdateRemain`, which by its name and use only recounts the free crystals.

The clearest case is `SetData` with a bag list. It adds up the new owned counts and then calls `UpdateRemain`, never looking at the positions. Callers pass it the bag from a reply as well as the page data, so it probably runs right after a forge has consumed crystals. At that moment what the positions claim is most likely to be out of date.

Take six crystals of type 0, two positions holding that type, and a forge count of 3, so each position holds 3. A refresh now reports one crystal of that type. Today both positions still hold 3, `ForgTimes` is still 3, and the limit is one divided by two, which is 0 in integers. Callers print the two numbers side by side, so the text reads 3/0 while two crystals are drawn that the player cannot pay for.

The second weakness sits in `AddCrystalFromOwn2Position`. When the position holds a different type, its count is set to zero before the method checks whether any of the new type is free. If none is, it returns at once, leaving the old type in `Position_Type_Map` with a count of zero and no recount of the free crystals.

With two of type 0 owned, one of them in position 0, and none of type 1, asking for type 1 in position 0 gives exactly that. The count becomes 0, the type stays 0, and the free count for type 0 stays at 1 although nothing is shown as placed. The one caller I know of checks the free count first, so it probably does not reach this path, but the method should not rely on that. Doing the check before touching anything is enough: the position then keeps its crystal and every number remains true.

The third is that a successful placement can lower the limit beneath the chosen forge count. Say three of type 0 and one of type 1 are owned, and position 0 holds 3 for three forges. Placing one of type 1 in position 1 brings the limit to 1, yet `ForgTimes` stays 3. Taking crystals back has a milder form of this: emptying the last position leaves the forge count wherever it was, with nothing left to forge.

I could patch each method with its own correction, but they all need the same rule, so I put it in one private method, `FitPlacement2Own`, and let `SetData`, the add and the remove end in it instead of in `UpdateRemain`. Clearing every position on a refresh would be shorter, but it would throw away a selection the player can still afford, and callers already have `CleaerAllPositionCrystal` for when they want that.

The fitting works in two steps. First each filled position claims one owned crystal of its type, and a position that finds none left is emptied. After that every remaining position is covered at least once, so the limit is at least 1 whenever something is placed. Then the forge count and each position's count are capped at that limit. Since the limit is the owned count divided by the positions sharing a type, capped positions together cannot claim more than is owned.

In the refresh example position 0 claims the single crystal and position 1 is emptied. The limit becomes 1, `ForgTimes` falls from 3 to 1, position 0 holds 1 and nothing of that type is free, so the text reads 1/1. In the mixed example the limit of 1 brings both positions to one crystal and the forge count to 1, which leaves two of type 0 free.

The order of claiming matters. A position can probably carry a type with a count of zero when the forge count has been stepped down to zero, and such a position shows no crystal. If it claimed first purely by index, a crystal just placed in a later position could be dropped in favour of one nobody sees. So positions with a count above zero claim first, and the rest afterwards, each group in position order. I write this as two passes of a plain loop, which keeps it easy to read.

An empty placement needs care too. The limit is then 0, but capping `ForgTimes` at 0 would be wrong: callers set it to 1 themselves and place crystals one at a time, so a count of 0 beside a freshly placed crystal would mislead. I therefore cap at no less than one. A forge count of 3 with the last crystal removed becomes 1, a count of 1 stays 1, and a count of 0 is not raised, because the cap only ever lowers.

Capping is deliberately not the same as levelling. If five of one type are owned, position 0 holds 3, and one more goes into position 1, the limit is 2, so the positions end at 2 and 1 with a forge count of 2. I do not raise the new position to 2, because the caller asked for one crystal and `count` should remain the most the method adds. The `ForgTimes` setter also stays a plain one, since callers assign to it directly.

A missing bag follows the same path. With a null list the owned counts are all cleared, so every position is now emptied, which matches what the class already believes it owns. `CleaerAllPositionCrystal` keeps its result, including the reset of `ForgTimes` to 0. It only shares the small helper that empties one position, so the pairing of zero count and no type is written once for these cases.

A test should pin the refresh from six to one, checking both maps, the free count and `ForgTimes`. It should also cover a refresh that still pays for everything and so changes no position, the refused replacement leaving position 0 untouched, the placement that lowers three forges to one, and the removal of the last crystal ending at a count of 1. One more case is worth having: a hidden position with a zero count must lose to a newly placed crystal of the same type when only one is owned.

@@ -27,6 +27,10 @@
     /// <summary>Crystal type in each position, -1 for none.</summary>
     public int[] Position_Type_Map = Enumerable.Repeat(INVALIDE_TYPE, POSITION_COUNT).ToArray();
 
+    /// <summary>
+    /// The number of forges chosen. Lowered to what the owned crystals allow, though never to less
+    /// than one, whenever the bag or a position changes.
+    /// </summary>
     public int ForgTimes { get; set; }
 
     /// <summary>
@@ -63,6 +67,10 @@
         SetData(bag);
     }
 
+    /// <summary>
+    /// Takes over the crystals owned. Positions they no longer cover are emptied, and the forge
+    /// count drops to what is still possible.
+    /// </summary>
     public void SetData(List<S_BagItem> bag)
     {
         Array.Clear(_own, 0, _own.Length);
@@ -77,7 +85,7 @@
                 }
             }
         }
-        UpdateRemain();
+        FitPlacement2Own();
     }
 
     public void Increase()
@@ -104,20 +112,24 @@
         SetForgTimes(1);
     }
 
+    /// <summary>
+    /// Places up to count free crystals of a type in a position, replacing another type held there.
+    /// With none of the type free the position stays as it is.
+    /// </summary>
     public void AddCrystalFromOwn2Position(int position, int type, int count)
     {
-        if (Position_Type_Map[position] != type)
-        {
-            Position_Count_Map[position] = 0;
-        }
         count = Math.Min(count, RemainTypeIndex_Count_Map[type]);
         if (count <= 0)
         {
             return;
         }
-        Position_Type_Map[position] = type;
+        if (Position_Type_Map[position] != type)
+        {
+            ClearPosition(position);
+            Position_Type_Map[position] = type;
+        }
         Position_Count_Map[position] += count;
-        UpdateRemain();
+        FitPlacement2Own();
     }
 
     public void RemoveCrystalFromPosition2Own(int position, int count)
@@ -127,15 +139,14 @@
         {
             Position_Type_Map[position] = INVALIDE_TYPE;
         }
-        UpdateRemain();
+        FitPlacement2Own();
     }
 
     public void CleaerAllPositionCrystal()
     {
         for (int i = 0; i < POSITION_COUNT; i++)
         {
-            Position_Count_Map[i] = 0;
-            Position_Type_Map[i] = INVALIDE_TYPE;
+            ClearPosition(i);
         }
         ForgTimes = 0;
         UpdateRemain();
@@ -164,6 +175,57 @@
             Position_Count_Map[i] = Position_Type_Map[i] == INVALIDE_TYPE ? 0 : times;
         }
         UpdateRemain();
+    }
+
+    private void ClearPosition(int position)
+    {
+        Position_Count_Map[position] = 0;
+        Position_Type_Map[position] = INVALIDE_TYPE;
+    }
+
+    /// <summary>
+    /// Brings the positions and the forge count back within the owned crystals, then recounts the
+    /// free ones.
+    /// </summary>
+    private void FitPlacement2Own()
+    {
+        // Positions showing a crystal claim theirs before those that only remember a type.
+        int[] left = (int[])_own.Clone();
+        KeepCoveredPositions(left, true);
+        KeepCoveredPositions(left, false);
+
+        // With nothing placed one forge stays allowed, ready for the next crystal.
+        int limit = Math.Max(1, TotleFrogCount);
+        ForgTimes = Math.Min(ForgTimes, limit);
+        for (int i = 0; i < POSITION_COUNT; i++)
+        {
+            Position_Count_Map[i] = Math.Min(Position_Count_Map[i], limit);
+        }
+        UpdateRemain();
+    }
+
+    /// <summary>
+    /// Lets each filled position, either those showing a crystal or the others, claim one crystal
+    /// of its type from left; a position that finds none is emptied.
+    /// </summary>
+    private void KeepCoveredPositions(int[] left, bool shown)
+    {
+        for (int i = 0; i < POSITION_COUNT; i++)
+        {
+            int type = Position_Type_Map[i];
+            if (type == INVALIDE_TYPE || (Position_Count_Map[i] > 0) != shown)
+            {
+                continue;
+            }
+            if (left[type] > 0)
+            {
+                left[type]--;
+            }
+            else
+            {
+                ClearPosition(i);
+            }
+        }
     }
 
     private void UpdateRemain()
